The contact-dispenser page decides which problem alerts to show through a run of hand-written conditions in the middle of building its elements. Which preflight categories lead to which alert, which of them share one, and in what order they appear can only be learned by reading that code, and each further category means another condition there. The file's opening comment even promises one alert per category, which is not true. Make the relation between categories and alerts readable and extendable in one place, and correct the comment. Users must see exactly the same alerts in the same order.

The page exists to translate a preflight result into alerts, yet that translation has no place of its own. CreateItems fills a list with caption headers and then runs two if statements over StateData.PreflightResult. The first adds the hearing alert when HearingHasChanged is set. The second adds the device alert when either HearingAidsAreFaulty or HearingAidsDoNotFit is set. The rule that two categories collapse into one alert lives in an || and in the comment above it, and the order of the alerts is simply the order of the statements.

That is tolerable for two alerts, but it grows badly. A further category means either widening a condition or copying a block, and the author has to work out from control flow which of the two is right. The opening comment shows how easily the picture slips: it says the page has one alert per problem category set in the result, while the code gives one alert for two of the three categories it tests. I want the mapping to be data that can be read from top to bottom, with the page-building method only applying it.

So I put a static table, AlertRules, at the head of the class. Each entry pairs a way of creating an alert with the categories that call for it. The hearing entry lists one category and the device entry lists two, so the sharing is now stated by the entry itself. The order of entries is the order on the page. CreateItems keeps its caption headers and then appends an alert for every rule that matches. The explanation about faulty aids and a bad fit moves to the device entry, where it now belongs.

I considered a dictionary from category to alert factory, which looks more direct, but it fits this page poorly. Faulty aids and a bad fit would each have an entry, and with both flags set the device alert would appear twice unless I added a step to remove duplicates. A dictionary also makes no promise about enumeration order that I would want the layout to rest on. An array of rules gives one alert per entry by construction and keeps the order explicit.

Another option is to combine the device flags into one value and test the overlap with a bitwise and. I prefer to keep HasFlag on each category separately. HasFlag asks whether all bits of the given value are present, so a member made of several bits would behave differently under an overlap test. The enum's numeric values are not something I need to depend on here, and Matches, which asks whether any listed category passes HasFlag, is the same question as the present || for any values.

Take a result of HearingHasChanged together with HearingAidsDoNotFit. Today the first condition holds, the second holds through its right-hand side, and the page gets the hearing alert followed by the device alert. With the table, the first rule matches on its only category and the second on its second category, giving the same two alerts in the same order. With HearingAidsAreFaulty and HearingAidsDoNotFit both set, today's second block runs once and adds one device alert; the device rule also matches once and yields one. If none of the three categories is set, neither form adds an alert, and only the caption headers remain.

One detail matters because the table is static: it must not hold finished alert view models. Those would then be shared between every instance of the page, whereas today each call to CreateItems makes new ones. The entries therefore hold lambdas, and the factory runs only for a rule that matches. The query is lazy, but AddRange consumes it immediately, so the alerts are in the list before it becomes an array.

Nothing outside the class has to change. PreFlightViewModel returns this type as a navigation target and ContactDispenserFragment is bound to it, and both rely only on the class itself, whose name and base stay as they are. The rule type is private and nested, since no other page has a reason to know it. The new code needs System for Func and System.Linq for the queries, both from the standard library. The opening comment now refers to the table and says that categories can share an entry.

A test should pin down the alerts for each of the three categories alone, for the two device categories together, for all three at once and for none. The pair is the most valuable case, because a later split of the device entry would show up there as a second alert. The case with all three should also check that hearing comes before device. Calling CreateItems twice and comparing the alert instances would guard against somebody storing ready-made alerts in the table. How easily StateData can be prepared in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds a page that reports problems found by the RSR preflight checks: a subtitle between two
- * empty caption headers, then one alert per problem category set in StateData.PreflightResult. The
+ * empty caption headers, then one alert for each entry of AlertRules that matches
+ * StateData.PreflightResult. Several problem categories can share an entry, and so an alert. The
  * footer holds a cancel button that asks for confirmation and a close button. Pressing close
  * navigates back to StateData.Launcher and records a "Leave" tracking event named after LeaveView.
  * The wizard status indicator is hidden on this page.
@@ -14,7 +15,9 @@
 using GN.UI.DesignSystem.CommonTypes;
 using MvvmCross.Navigation;
 using CyveZo.App.Tracking.Gandalf.Extensions;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Gandalf.ROS.RSR;
@@ -22,6 +25,23 @@
 [NavigationFlow(IsStart = false)]
 public class ContactDispenserViewModel : RsrPageViewModel<PageViewModelInitArguments>
 {
+    /// <summary>
+    /// Which preflight categories lead to which alert, in the order the alerts appear on the page.
+    /// </summary>
+    private static readonly AlertRule[] AlertRules =
+    {
+        new AlertRule(
+            () => ContactDispenserAlertViewModel.CreateHearingProblemViewModel(),
+            RSRPreflightResult.HearingHasChanged),
+
+        // Faulty aids and a bad fit share one device alert, which is added once even when both
+        // flags are set.
+        new AlertRule(
+            () => ContactDispenserAlertViewModel.CreateDeviceProblemViewModel(),
+            RSRPreflightResult.HearingAidsAreFaulty,
+            RSRPreflightResult.HearingAidsDoNotFit),
+    };
+
     #region Constructor
 
     public ContactDispenserViewModel(IMvxNavigationService navigationService) : base(navigationService)
@@ -50,19 +70,11 @@
             MessagePageElementViewModel.CreateCaptionHeaderWithText(new StringsIds()),
         };
 
-        // PreflightResult is a flag set, so each category is checked separately and several alerts
+        // PreflightResult is a flag set, so each rule is checked separately and several alerts
         // can appear together.
-        if (StateData.PreflightResult.HasFlag(RSRPreflightResult.HearingHasChanged))
-        {
-            elements.Add(ContactDispenserAlertViewModel.CreateHearingProblemViewModel());
-        }
-
-        // Faulty aids and a bad fit share one device alert, which is added once even when both
-        // flags are set.
-        if (StateData.PreflightResult.HasFlag(RSRPreflightResult.HearingAidsAreFaulty) || StateData.PreflightResult.HasFlag(RSRPreflightResult.HearingAidsDoNotFit))
-        {
-            elements.Add(ContactDispenserAlertViewModel.CreateDeviceProblemViewModel());
-        }
+        elements.AddRange(AlertRules
+            .Where(rule => rule.Matches(StateData.PreflightResult))
+            .Select(rule => rule.CreateAlert()));
 
         // Nothing here awaits; the list is wrapped in a completed task to satisfy the async
         // override.
@@ -82,4 +94,23 @@
 
         yield return MessagePageElementViewModel.CreateDefaultWithText(text);
     }
+
+    /// <summary>
+    /// Pairs an alert with the preflight categories that call for it.
+    /// </summary>
+    private sealed class AlertRule
+    {
+        private readonly RSRPreflightResult[] _categories;
+
+        public AlertRule(Func<PageElementViewModel> createAlert, params RSRPreflightResult[] categories)
+        {
+            CreateAlert = createAlert;
+            _categories = categories;
+        }
+
+        // A factory rather than a finished alert, so that every page gets its own instance.
+        public Func<PageElementViewModel> CreateAlert { get; }
+
+        public bool Matches(RSRPreflightResult result) => _categories.Any(category => result.HasFlag(category));
+    }
 }
